The drag-to-match puzzle fails badly when a scene is set up a little wrong. A draggable item without its target_ partner, a click on a target object itself, a missing Panel, a missing AudioSource, an unassigned burst effect or balloon prefab, or no object tagged next all end in a null reference or a bad instantiate. The game then stops working with an exception that does not say what is missing. A missing Panel is worse: it blocks the finish for good. Each case should leave a clear message naming the missing piece, and the puzzle should keep running where it sensibly can.

The class looks up most of what it needs by name or tag while the game runs, and it never checks the result. In Update, a held mouse button over a Cartton object calls GameObject.Find("target_"+obj.gameObject.name). The code then uses target.transform at once to compute dis and to copy the target's scale. If nothing has that name, Vector3.Distance throws a NullReferenceException, and it does so again on every frame the button stays down. The message says nothing about which item lacks which target.

This is not only a setup mistake. Start shows that the target objects are tagged Cartton too, because it uses a name filter (StartsWith("target")) to skip them when it shrinks the draggable items. If a target has a collider and the player presses on it, the lookup becomes "target_target_cat" for a target named target_cat. That returns null and the same exception follows. For a draggable item named cat whose target_cat was left out of the scene, the exception is the same, but the real cause is a setup error the designer should hear about.

My fix in the drag branch checks target right after the tag test. A target object pressed by the player has no partner by design, so it is skipped quietly. A draggable item with no partner gets one warning, issued only on the GetMouseButtonDown frame so a held button does not flood the console. The warning names the item and the exact object name that was expected. Update then returns. Today the exception is thrown before the item moves, so the item has never followed the pointer in this case, and returning keeps that. Nothing else in Update runs after the hit handling for this frame, so the early return skips nothing.

The match path has two smaller risks. The target's SpriteRenderer is used without a check, and gameObject.audio.Play() assumes an AudioSource. I read the SpriteRenderer once and warn if it is absent. I play the existing clip only when an AudioSource exists. When the components are present the behaviour is the same as today, and a test that drops an item on its target still sees cnt at 1 and the sound playing. Instantiate(effect, ...) with an unassigned effect fails on effect.transform.rotation before Instantiate is even called. So the match effect is spawned only when it is assigned, with a warning otherwise, and the count and the Destroy still happen.

The finish block has the worst failure. GameObject.Find("Panel").SetActive(false) runs before StartCoroutine(pop()) and before call=true. If no active Panel exists, the exception is thrown every frame while cnt is 3: no balloons, no welldone sound, no go() coroutine, and the level cannot be completed. I look up the panel into a local, hide it if found, and warn otherwise. The rest of the finish then proceeds as before, with pop started, call set and go started.

Three places repeat the same four-line AudioSource setup: welldone in the finish, splash in the balloon tap, nextlevel in go(). Each one dereferences GetComponent<AudioSource>() without a check. I collect them into one private helper that takes the clip and a label. A missing AudioSource gets an error naming the object and the sound that could not play. An unassigned clip gets a warning, but the helper still assigns it and calls Play, so the outcome matches today's silent null clip. The clip, rolloff and volume settings are the same as before. The tests that expect sound.clip to be welldone, splash or nextlevel and the source to be playing therefore still hold. I considered guarding each of the three copies in place, but that would triple the checks and the message text for no gain.

The balloon tap reads effect1's particle systems and the tapped balloon's SpriteRenderer color. An unassigned effect1 throws before the sound and before the balloon is destroyed, so the balloon stays on screen and throws again on the next press. Now the particle recolouring and the burst run only when effect1 is assigned. The colour copy runs only when the balloon has a SpriteRenderer, so without one the particles keep their prefab colour. In every case the splash plays and the balloon is destroyed, which keeps Count("ballon") at 0 after a tap.

pop() recolours the ballon prefab through GetComponent<SpriteRenderer>() and instantiates it. An unassigned prefab throws in the first loop pass. That coroutine dies, but the finish sound and go() still run, so the only trace is a bare exception. I log an error naming the field and end the coroutine with yield break. I also read the SpriteRenderer once before the loop and recolour only if it exists, so a prefab without one still spawns balloons in their default colour. The batching and the counter are unchanged, so the ballon_cnt sequence described above the method still holds.

In go(), FindGameObjectWithTag("next") is passed straight to iTween.MoveBy. With no such object, iTween gets null and fails inside its own code, far from the cause. I look up the object first, warn if it is missing, and yield break after the nextlevel sound has played. The sound still plays, so the test that checks for nextlevel after the delay is unaffected. I thought about catching the exception Unity throws for an undefined tag, but C# does not allow a yield inside a catch in an iterator, and the null check covers the common case.

Camera.main can be null when no camera carries the MainCamera tag. Update would then throw on every frame at ScreenPointToRay. I check it once per frame, log the error only the first time through a private flag, and return. The finish block and the Escape check come before this point, so they still run.

Start is the natural place to catch setup mistakes before the player touches anything. While it shrinks each draggable item, it now also warns when that item has no target_ partner, or has no name+"pos" marker that GoBack needs to return it. It reports a missing AudioSource once as an error. None of this changes what Start does to scales.

Tests should pin these down. A Cartton item with no target is pressed and held for several frames: no exception, the item does not move, and the warning appears once. cnt set to 3 with no Panel in the scene still plays welldone and starts balloons. A balloon tapped with effect1 unassigned is still destroyed while splash plays. go() with no next object plays nextlevel and ends without an exception. The existing assertions on cnt, the clips and the balloon count must keep passing unchanged.

@@ -25,6 +25,10 @@
    /// Set once the finish starts, so the finish never repeats while cnt stays at 3.
    /// </summary>
    bool call=false;
+   /// <summary>
+   /// Set once the missing-camera error has been logged, so it is not repeated every frame.
+   /// </summary>
+   bool cameraMissingLogged=false;
    public	GameObject ballon;
    public GameObject effect;
    public GameObject effect1;
@@ -39,7 +43,16 @@
 				// Draggable items start at half scale; GoBack restores this same scale when they
 				// return.
 				g.gameObject.transform.localScale=new Vector3(.5f,.5f,.5f);
-			}
+				if(GameObject.Find("target_"+g.name)==null){
+					Debug.LogWarning("move: draggable item '"+g.name+"' has no matching 'target_"+g.name+"' object; it can never be matched.");
+				}
+				if(GameObject.Find(g.name+"pos")==null){
+					Debug.LogWarning("move: draggable item '"+g.name+"' has no '"+g.name+"pos' marker; GoBack will leave it where it was dropped.");
+				}
+			}
+		}
+		if(GetComponent<AudioSource>()==null){
+			Debug.LogError("move: '"+name+"' has no AudioSource; match, splash and level sounds will not play.");
 		}
 	
 
@@ -49,37 +62,69 @@
 	void Update()
 	{
 		if (cnt == 3 && !call) {
-			GameObject.Find("Panel").SetActive(false);
+			GameObject panel=GameObject.Find("Panel");
+			if(panel!=null){
+				panel.SetActive(false);
+			}
+			else{
+				Debug.LogWarning("move: no active object named 'Panel' to hide when the puzzle is finished.");
+			}
 			StartCoroutine(pop());
 			call=true;
 			StartCoroutine(go());
-			AudioSource audio=GetComponent<AudioSource>();
-			audio.clip=welldone;
-			audio.rolloffMode=AudioRolloffMode.Logarithmic;
-			audio.volume=1;
-			audio.Play();
+			PlayClip(welldone,"welldone");
 		}
 		if(Input.GetKey(KeyCode.Escape)) {
 			Application.LoadLevel("levels");		
 		}
+		Camera cam=Camera.main;
+		if(cam==null){
+			if(!cameraMissingLogged){
+				Debug.LogError("move: no camera tagged MainCamera; items cannot be picked with the mouse.");
+				cameraMissingLogged=true;
+			}
+			return;
+		}
 		RaycastHit hit;
-		var ray=Camera.main.ScreenPointToRay(Input.mousePosition);
-		Debug.DrawRay(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector3.forward,Color.red);
+		var ray=cam.ScreenPointToRay(Input.mousePosition);
+		Debug.DrawRay(cam.ScreenToWorldPoint(Input.mousePosition),Vector3.forward,Color.red);
 		if (Physics.Raycast (ray, out hit, Mathf.Infinity)) {
 			obj=hit.collider.gameObject;
 			if(Input.GetMouseButton(0)){
 				target=GameObject.Find("target_"+obj.gameObject.name);
 				if(obj.tag.Equals("Cartton")){
+					if(target==null){
+						// Target objects share the Cartton tag but have no target of their own;
+						// only a draggable item without a partner is a setup mistake.
+						if(Input.GetMouseButtonDown(0) && !obj.name.StartsWith("target")){
+							Debug.LogWarning("move: cannot drag '"+obj.name+"': no object named 'target_"+obj.name+"' exists to match it against.");
+						}
+						return;
+					}
 					// For example, an item named cat pairs with target_cat; a drop within 0.3
 					// world units of it counts as a match.
 					dis=Vector3.Distance(obj.transform.position,target.transform.position);
 					obj.transform.localScale=new Vector3 (target.transform.localScale.x,target.transform.localScale.y,0f);
 				if(dis<=0.3f)
 						{
-						target.GetComponent<SpriteRenderer>().color=Color.white;
-						gameObject.audio.Play();
+						SpriteRenderer targetSprite=target.GetComponent<SpriteRenderer>();
+						if(targetSprite!=null){
+							targetSprite.color=Color.white;
+						}
+						else{
+							Debug.LogWarning("move: '"+target.name+"' has no SpriteRenderer to light up on a match.");
+						}
+						AudioSource matchAudio=GetComponent<AudioSource>();
+						if(matchAudio!=null){
+							matchAudio.Play();
+						}
 						iTween.PunchScale(target, new Vector3(1.0f, 1.0f, 0f), 1.0f);
-						Instantiate(effect,target.transform.position,effect.transform.rotation);
+						if(effect!=null){
+							Instantiate(effect,target.transform.position,effect.transform.rotation);
+						}
+						else{
+							Debug.LogWarning("move: match effect 'effect' is not assigned; '"+obj.name+"' is matched without particles.");
+						}
 						if(cnt<=3){
 							cnt+=1;
 							Debug.Log(cnt);
@@ -95,16 +140,20 @@
 					}
 				}
 				if(obj.tag.Equals("ballon")){
-					parti=effect1.GetComponentsInChildren<ParticleSystem>();
-					foreach(ParticleSystem p in parti){
-						p.startColor=obj.GetComponent<SpriteRenderer>().color;
-					}
-					Instantiate(effect1,obj.transform.position,effect1.transform.rotation);
-					AudioSource audio=GetComponent<AudioSource>();
-					audio.clip=splash;
-					audio.rolloffMode=AudioRolloffMode.Logarithmic;
-					audio.volume=1;
-					audio.Play();
+					if(effect1!=null){
+						SpriteRenderer ballonSprite=obj.GetComponent<SpriteRenderer>();
+						if(ballonSprite!=null){
+							parti=effect1.GetComponentsInChildren<ParticleSystem>();
+							foreach(ParticleSystem p in parti){
+								p.startColor=ballonSprite.color;
+							}
+						}
+						Instantiate(effect1,obj.transform.position,effect1.transform.rotation);
+					}
+					else{
+						Debug.LogWarning("move: burst effect 'effect1' is not assigned; balloon '"+obj.name+"' pops without particles.");
+					}
+					PlayClip(splash,"splash");
 					Destroy(obj.collider.gameObject);
 				}
 			}
@@ -123,9 +172,16 @@
 	/// the count goes 4, 8, ..., 20, one more batch reaches 24, then spawning stops.
 	/// </summary>
 	IEnumerator pop(){
+		if(ballon==null){
+			Debug.LogError("move: 'ballon' prefab is not assigned; no balloons can be spawned when the puzzle is finished.");
+			yield break;
+		}
+		SpriteRenderer ballonSprite=ballon.GetComponent<SpriteRenderer>();
 		for(int i=1;i<=4;i++){
 			// The prefab is recolored before each spawn so the clone inherits the color.
-			ballon.GetComponent<SpriteRenderer>().color=colors[Random.Range(0,colors.Length)];
+			if(ballonSprite!=null){
+				ballonSprite.color=colors[Random.Range(0,colors.Length)];
+			}
 			Instantiate(ballon,new Vector3(Random.Range(-4.5f,4.5f),gameObject.transform.position.y+2,0),ballon.transform.rotation);
 			ballon_cnt++;
 			yield return new WaitForSeconds(1);
@@ -156,11 +212,31 @@
 	/// </summary>
 	IEnumerator go(){
 		yield return new WaitForSeconds(5);
+		PlayClip(nextlevel,"nextlevel");
+		GameObject next=GameObject.FindGameObjectWithTag ("next");
+		if(next==null){
+			Debug.LogWarning("move: no object tagged 'next' to slide in after the puzzle is finished.");
+			yield break;
+		}
+		iTween.MoveBy (next, new Vector3 (16, 0, 0),1);
+	}
+
+	/// <summary>
+	/// Plays clip on this object's AudioSource with the puzzle's usual settings, reporting a missing
+	/// source or an unassigned clip by the given label.
+	/// </summary>
+	void PlayClip(AudioClip clip,string label){
 		AudioSource audio=GetComponent<AudioSource>();
-		audio.clip=nextlevel;
+		if(audio==null){
+			Debug.LogError("move: cannot play the "+label+" sound: '"+name+"' has no AudioSource.");
+			return;
+		}
+		if(clip==null){
+			Debug.LogWarning("move: the "+label+" clip is not assigned on '"+name+"'.");
+		}
+		audio.clip=clip;
 		audio.rolloffMode=AudioRolloffMode.Logarithmic;
 		audio.volume=1;
 		audio.Play();
-		iTween.MoveBy (GameObject.FindGameObjectWithTag ("next"), new Vector3 (16, 0, 0),1);
 	}
 }
